Once the "don't ask again" box has been ticked, the close reminder never appears again: every later call returns the stored answer at once. A user who picked the wrong answer, or wants the other one just this time, gets no second chance from the reminder. Holding Shift while closing the main window should bring the question back despite a remembered answer. Ticking the box then replaces the stored answer, and leaving it unticked keeps the stored one. The box itself should tell users about Shift, in Russian. Without Shift, remembered answers must work as they do today.

ShowDialog starts with a switch over the stored CloseOperation. CloseProgram returns Cancel, HideMainWindow returns OK, and only another value lets execution reach the base dialog. OnClosed is the place that writes the setting, and it runs only when the form has really been shown. Put together, the first remembered answer shuts off the only code in this class that could change it. Whether some settings page elsewhere can also change the value I would have to check, but the reminder itself offers no way back.

The cause is that the switch consults nothing except the setting. It needs a second input that says the user wants to be asked now. The main form creates a CloseOperationReminder and calls ShowDialog(this), taking the DialogResult back, so I want that input to arrive without a new parameter. The state of the keyboard at the moment of the call does this: a user who holds Shift while clicking the close button is still holding it when the call comes in, provided the form asks directly from its closing handling, as it probably does.

The alternative the code suggests is to reset the setting to whatever value means "ask". The switch handles two values and lets all others through, but nothing here tells me the name of such a value, and guessing at one is a poor basis for writing into stored settings. Resetting would also throw away the old answer before the user has given a new one. Bypassing the switch for a single call touches no stored data, and the existing write in OnClosed already does the replacing.

So the switch moves under a condition, and the condition lives in a small private method, IsNewAnswerRequested. It reads ModifierKeys, the static property every control inherits, and compares only the Shift bit. That masking matters: someone closing the window with Alt+F4 plus Shift has Alt down as well, so ModifierKeys is Alt combined with Shift, and a plain equality test against Keys.Shift would be false.

Take a stored HideMainWindow with Shift held. Under the present lines the switch hits its second case and returns OK, with no form on screen. Under the new lines IsNewAnswerRequested gives true, the switch is skipped, and the owner check leads to the base ShowDialog. If the user ticks the box and answers Cancel, OnClosed stores CloseProgram and the caller receives Cancel. With the same stored value and no modifier, the method gives false, the switch runs as before and OK comes back immediately.

The unticked case needs no new logic, but it gains a meaning worth writing down. Today an unticked box normally means nothing was remembered in the first place. After a Shift request there can be an older answer in the setting, and OnClosed leaves it alone because the write sits inside the Checked test. That gives a one-off answer for free, so I record it in a comment there. I deliberately do not tick the box in advance when asking again: Windows Forms reports a modal form dismissed from its title bar as Cancel, and a pre-ticked box would then turn a mere dismissal into a stored CloseProgram.

A shortcut nobody knows about solves little, so the constructor attaches a tooltip to DontAskAgainCheckBox. That is the right spot, because ticking the box is exactly the step that makes later calls silent. The text is Russian, in keeping with the documentation comments of the class. The ToolTip is a component rather than a child control, so the form does not dispose of it by itself; I tie it to the form's Disposed event. I avoid relying on a designer component container, since one may not be set up for this form.

What callers get stays compatible. The signature of ShowDialog is the same, the results are still OK for hiding and Cancel for closing, and the null owner branch is untouched. The one difference a caller can notice is that a call made with Shift down may now block on a dialog where it used to return at once. The file's header comment says that later calls return at once, which stops being the whole truth, so it has to mention the exception, and so does the summary of ShowDialog.

Tests should pin the four combinations of stored answer and Shift: both remembered values return their result without a form when Shift is up, and both show the form when it is down. Beyond that, a Shift request answered with the box ticked must overwrite the setting, and one answered with the box unticked must leave it as it was. Key state is awkward to fake in a unit test, so the Shift half is probably best checked by hand, including Alt+F4 with Shift held.

@@ -2,6 +2,8 @@
  * Asks what closing the main window should do, and skips asking once an answer is remembered.
  * ShowDialog reads the stored CloseOperation from the GUI settings, and OnClosed writes it when
  * the "don't ask again" box is ticked, so after one remembered answer later calls return at once.
+ * Holding Shift during the call is the exception: the dialog is shown despite a remembered answer,
+ * and ticking the box again replaces that answer.
  * OK stands for hiding the main window and Cancel for closing the program.
  */
 using System.Windows.Forms;
@@ -24,24 +26,36 @@
         public CloseOperationReminder()
         {
             InitializeComponent();
+
+            // The hint sits on the box because ticking it is what makes later calls skip the dialog.
+            // A tooltip is no child control, so it has to be released together with the form.
+            System.Windows.Forms.ToolTip hint = new System.Windows.Forms.ToolTip();
+            hint.SetToolTip(
+                DontAskAgainCheckBox,
+                "Чтобы изменить запомненный ответ, удерживайте Shift при закрытии главного окна");
+            Disposed += delegate { hint.Dispose(); };
         }
 
         /// <summary>
-        /// Показывает окно напоминателя, согласно его настройкам
+        /// Показывает окно напоминателя, согласно его настройкам.
+        /// Если удерживается Shift, окно показывается даже при запомненном ответе
         /// </summary>
         /// <param name="owner">владелец диалога</param>
         /// <returns>результат работы</returns>
         public new DialogResult ShowDialog(IWin32Window owner)
         {
             // A remembered choice returns its matching result without showing the form; any other
-            // setting value falls through and shows the dialog.
-            switch (Cysaren.ServerSentinel.Configuration.Settings.Gui.General.CloseOperation)
+            // setting value falls through and shows the dialog, and so does a request to answer anew.
+            if (!IsNewAnswerRequested())
             {
-                case CloseOperation.CloseProgram:
-                    return System.Windows.Forms.DialogResult.Cancel;
+                switch (Cysaren.ServerSentinel.Configuration.Settings.Gui.General.CloseOperation)
+                {
+                    case CloseOperation.CloseProgram:
+                        return System.Windows.Forms.DialogResult.Cancel;
 
-                case CloseOperation.HideMainWindow:
-                    return System.Windows.Forms.DialogResult.OK;
+                    case CloseOperation.HideMainWindow:
+                        return System.Windows.Forms.DialogResult.OK;
+                }
             }
 
             // A null owner falls back to the overload that takes no owner.
@@ -54,12 +68,25 @@
         }
 
         /// <summary>
+        /// Проверяет, просит ли пользователь задать вопрос заново
+        /// </summary>
+        /// <returns>true, если удерживается Shift</returns>
+        private static bool IsNewAnswerRequested()
+        {
+            // Alt is down too when the window is closed with Alt+F4, so only the Shift bit counts.
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
         /// Закрытие формы
         /// </summary>
         /// <param name="e">параметры события</param>
         protected override void OnClosed(System.EventArgs e)
         {
             base.OnClosed(e);
+
+            // An unticked box keeps an earlier remembered answer, so a question repeated with Shift
+            // can be answered for this one time only.
             if (DontAskAgainCheckBox.Checked)
             {
 
